The wave cannon's beam is always laid out to 1.6 times the weapon's range, however close the target is, so against a nearby target most of the particles sit far behind it. Whoever sets up the turret should be able to choose a beam that ends at the target instead. Turrets that do not ask for this must keep the long beam they have today.

Each particle of the beam is placed by taking the normalized direction from the offset point, worldPosition + particleDisplacement, to weaponTarget.position and scaling it by range * 1.6f times a fraction that falls with i. The target supplies only the direction. Its distance is discarded by Normalize and never comes back, so the line has the same length whether the target is near or far. Two particle groups repeat this expression, and both need the same treatment, otherwise a shortened beam would still have a long thin one running through it.

With a range of 150000, forty particles and a target 100000 units from the offset point, the present lines put particle 0 at 234000 and each later one 6000 nearer. Particles 0 to 22 therefore all lie beyond the target, the last of them at 102000, and only seventeen cover the stretch the player cares about. With the option on, the length becomes 100000: particle 0 sits at 97500, the step is 2500, and particle 39 is still at the offset point. The beam ends just short of the target and is also denser. With the option off, the length is still range * 1.6f and the positions are the ones above.

I want this as a public field, beamStopsAtTarget, that defaults to false. The turret class creates the weapon with new TDWaveCannon1() and then calls Initialize with the usual arguments, so a field leaves that call alone and can be set on the instance. Adding a parameter to Initialize would disturb an override for a purely visual choice. Simply lowering the 1.6 factor would not help either, because any fixed factor is wrong for some target distance, and it would change every existing turret.

The length goes into one small method, GetBeamLength, which both groups call with their own start point. It measures from the offset point rather than from the turret, because that is where the scaled direction is added; measuring from the turret would overshoot by roughly the displacement. I take the smaller of the measured distance and the full length, so the option can only shorten the beam. A target 300000 units out gives 240000, the same as now. I leave the fraction alone, which is why the far end stops 2.5 percent short rather than exactly on the target; that looks acceptable for particles of this size, and it keeps the spacing rule identical in both modes.

A test should pin down the default first: particle 0 at 234000 for a range of 150000. Then, with the option on, it should check 97500 for the 100000 case in both groups, and the cap for a very distant target. The comment beside the first calculation states the 1.6 factor as the only rule, so it has to describe both lengths. Particle lifespan and opacity do not need to follow the length, since the opacity set just after the position depends only on i.

@@ -91,6 +91,26 @@
             base.FireWeapon();
         }
 
+        // When true, the stationary particle groups end at the target. When false, they run out to
+        // range × 1.6 whatever the target's distance.
+        public bool beamStopsAtTarget = false;
+
+        /// <summary>
+        /// Length over which a stationary particle group is spaced, measured from beamStart.
+        /// </summary>
+        private float GetBeamLength(Vector3 beamStart)
+        {
+            float fullLength = range * 1.6f;
+
+            if (!beamStopsAtTarget)
+            {
+                return fullLength;
+            }
+
+            // The option only ever shortens the beam, even if the target is further out.
+            return Math.Min(fullLength, Vector3.Distance(weaponTarget.position, beamStart));
+        }
+
         public override void SpawnProjectile()
         {
             // Kept as a float so i / numParticles below is real division; with an int, every such
@@ -115,10 +135,11 @@
                 Vector3 playerUnitFireDirection = new Vector3(0, 0, 0);
                 playerUnitFireDirection = weaponTarget.position - (worldPosition + particleDisplacement);
                 playerUnitFireDirection.Normalize();
-                // Distance from the offset point is range × 1.6 × (1 − 1/40 − i/40). With range
-                // 150000, i = 0 sits 234000 out, each step is 6000 nearer, and i = 39 sits at the
-                // offset point.
-                playerUnitFireDirection *= (range * 1.6f) * (1.0f - (1.0f/numParticles) - (i / numParticles));
+                // Distance from the offset point is beam length × (1 − 1/40 − i/40). For the full
+                // beam with range 150000, i = 0 sits 234000 out, each step is 6000 nearer, and
+                // i = 39 sits at the offset point. With beamStopsAtTarget and a target 100000 from
+                // the offset point, i = 0 sits 97500 out and each step is 2500 nearer.
+                playerUnitFireDirection *= GetBeamLength(worldPosition + particleDisplacement) * (1.0f - (1.0f/numParticles) - (i / numParticles));
 
                 // Alpha runs from 0.05 at i = 0 to about 0.94 at i = 39, so particles closer to
                 // the turret are more opaque.
@@ -188,7 +209,7 @@
                 Vector3 playerUnitFireDirection = new Vector3(0, 0, 0);
                 playerUnitFireDirection = weaponTarget.position - (worldPosition + particleDisplacement);
                 playerUnitFireDirection.Normalize();
-                playerUnitFireDirection *= (range * 1.6f) * (1.0f - (1.0f / numParticles) - (i / numParticles));
+                playerUnitFireDirection *= GetBeamLength(worldPosition + particleDisplacement) * (1.0f - (1.0f / numParticles) - (i / numParticles));
 
                 projectile2.objectAlpla = ((i / (numParticles * 1.2f)) + 0.1f);
                 projectile2.Initialize(game, goContent, goGraphics, worldPosition + particleDisplacement + playerUnitFireDirection, projectileDirection, id);
